A review whose date column is empty cannot be loaded today: the conversion throws partway through, leaving the object half filled. There is also no way to hand such a review on for saving without a date, because a date that was never set goes out as year 1, which looks like a real value.

Reviews without a date should be supported in both directions. An empty date should load cleanly, callers should be able to see and choose that state, and it should go out as an empty database value. Dated reviews, and new ones whose date nobody touched, should convert exactly as now.

ConvertToEntity passes the FIELD_TARIH column straight to Convert.ToDateTime, and that call throws InvalidCastException when the column holds DBNull. By then DegerlendirilmeID, SoruID, SoruOnayiID and KomisyonUyeKisiID already carry the new row's values, while Tarih and Aciklama still carry whatever the object had before. So one empty date makes the whole review unreadable and leaves a mixed object behind if the caller catches the exception.

The outgoing side has the matching gap. Tarih is a plain DateTime, so it always holds some date, and ConvertToParameterArray always adds that date under FIELD_TARIH. A caller who means "no date yet" can only leave Tarih alone, and what goes out is 0001-01-01. That is indistinguishable from a deliberate value, and some database date types do not accept it at all. The class needs a way to say that the date is absent, and both conversions need to respect it.

The obvious alternative is turning Tarih into a nullable DateTime. I reject it because the property is public: any code that reads it into a DateTime would stop compiling. Another option is to treat DateTime's default value as "no date" and send DBNull whenever Tarih equals it. That needs no new member, but it silently changes what goes out for every object whose Tarih was never assigned, and the comment in ConvertToParameterArray states the present result outright. I would rather keep that result and make the undated state explicit.

So I add a bool property, TarihBelirsiz, which is false on a new object. Setting it to true also resets Tarih to its default, so an old date cannot linger behind the flag. Setting it to false leaves Tarih untouched. In the other direction, the Tarih setter clears the flag, because assigning a date is the clearest sign that the review has one. Existing code that only knows Tarih therefore never ends up with its date being dropped on the way out, even if the object was loaded undated first.

Take a row with FIELD_SORUONAYI_ID 7, an empty FIELD_TARIH and "uygun" in FIELD_ACIKLAMA. Under the present lines SoruOnayiID becomes 7, the date conversion throws, and Aciklama is never set. Under the new lines SoruOnayiID becomes 7, TarihBelirsiz becomes true, Tarih is 0001-01-01, and Aciklama becomes "uygun". Converting that object back puts DBNull.Value under FIELD_TARIH. With 15 March 2010 in the column, both versions set Tarih to that date and send the same date out, and TarihBelirsiz is false.

I use DBNull.Value rather than null for the outgoing value because it is what the row itself holds for an empty column, and because ADO.NET generally treats a parameter whose value is null as not supplied. The key is present in either case, so the dictionary keeps its six entries in the same order. The data layer probably passes the values through to command parameters as they are; that, and whether the column allows empty values, still has to be checked before anyone saves an undated review.

SoruOnayiID stays strict. It is an int key, and an empty one still throws InvalidCastException, since nothing here suggests that a review without that key is meaningful. A date column holding something that cannot be converted also still throws, because only DBNull takes the new branch. The comment above the conversions names Convert.ToDateTime as throwing on DBNull, which stops being true, so it has to be reworded, along with the one about an unset Tarih.

Tests should pin down the round trip of an undated row, including that Aciklama is filled, and the round trip of a dated one. Loading a dated row into an object that was undated must clear the flag, and loading an undated row into a dated object must reset Tarih. A fresh object must still send DateTime's default value under FIELD_TARIH, and the same object with TarihBelirsiz set to true must send DBNull.Value. Assigning Tarih after that must bring the date back into the output.

@@ -2,7 +2,8 @@
  * Holds one review row of a question and converts it both ways. ConvertToEntity copies a DataRow
  * into the properties, and ConvertToParameterArray turns them back into a dictionary keyed by the
  * same DegerlendirilmisSoruDAL field names. It holds no DAL object and has no load or save method
- * of its own.
+ * of its own. A review may have no date: TarihBelirsiz marks that state, and both conversions map
+ * it to DBNull.
  */
 using System;
 using System.Data;
@@ -53,11 +54,36 @@
             set { komisyonUyeKisiID = value; }
         }
 
+        /// <summary>
+        /// Assigning any date, even the default one, sets TarihBelirsiz to false.
+        /// </summary>
         private DateTime tarih;
         public DateTime Tarih
         {
             get { return tarih; }
-            set { tarih = value; }
+            set
+            {
+                tarih = value;
+                tarihBelirsiz = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the review has no date. Setting it to true resets Tarih to its default value;
+        /// setting it to false leaves Tarih as it is.
+        /// </summary>
+        private bool tarihBelirsiz;
+        public bool TarihBelirsiz
+        {
+            get { return tarihBelirsiz; }
+            set
+            {
+                tarihBelirsiz = value;
+                if (value)
+                {
+                    tarih = default(DateTime);
+                }
+            }
         }
 
         private string aciklama = string.Empty;
@@ -87,28 +113,46 @@
                 return;
             }
 
-            // String columns use ToString, so DBNull becomes an empty string, but Convert.ToInt32
-            // and Convert.ToDateTime throw InvalidCastException on DBNull; if one throws, the
-            // properties set before it keep their new values.
+            // String columns use ToString, so DBNull becomes an empty string, and a DBNull date
+            // sets TarihBelirsiz, but Convert.ToInt32 throws InvalidCastException on DBNull; if a
+            // conversion throws, the properties set before it keep their new values.
             DegerlendirilmeID = dataRow[DegerlendirilmisSoruDAL.FIELD_DEGERLENDIRILME_ID].ToString();
             SoruID = dataRow[DegerlendirilmisSoruDAL.FIELD_SORU_ID].ToString();
             SoruOnayiID = Convert.ToInt32(dataRow[DegerlendirilmisSoruDAL.FIELD_SORUONAYI_ID]);
             KomisyonUyeKisiID = dataRow[DegerlendirilmisSoruDAL.FIELD_KOMISYONUYEKISI_ID].ToString();
-            Tarih = Convert.ToDateTime(dataRow[DegerlendirilmisSoruDAL.FIELD_TARIH]);
+
+            object tarihDegeri = dataRow[DegerlendirilmisSoruDAL.FIELD_TARIH];
+            if (tarihDegeri == DBNull.Value)
+            {
+                TarihBelirsiz = true;
+            }
+            else
+            {
+                Tarih = Convert.ToDateTime(tarihDegeri);
+            }
+
             Aciklama = dataRow[DegerlendirilmisSoruDAL.FIELD_ACIKLAMA].ToString();
         }
 
         public override IDictionary ConvertToParameterArray()
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so the field constants
-            // must all differ; an unset Tarih goes out as DateTime's default value.
+            // must all differ; an unset Tarih goes out as DateTime's default value, unless
+            // TarihBelirsiz is true, in which case DBNull.Value goes out instead.
             IDictionary parameters = new Dictionary<string, object>();
 
             parameters.Add(DegerlendirilmisSoruDAL.FIELD_DEGERLENDIRILME_ID, DegerlendirilmeID);
             parameters.Add(DegerlendirilmisSoruDAL.FIELD_SORU_ID, SoruID);
             parameters.Add(DegerlendirilmisSoruDAL.FIELD_SORUONAYI_ID, SoruOnayiID);
             parameters.Add(DegerlendirilmisSoruDAL.FIELD_KOMISYONUYEKISI_ID, KomisyonUyeKisiID);
-            parameters.Add(DegerlendirilmisSoruDAL.FIELD_TARIH, Tarih);
+            if (TarihBelirsiz)
+            {
+                parameters.Add(DegerlendirilmisSoruDAL.FIELD_TARIH, DBNull.Value);
+            }
+            else
+            {
+                parameters.Add(DegerlendirilmisSoruDAL.FIELD_TARIH, Tarih);
+            }
             parameters.Add(DegerlendirilmisSoruDAL.FIELD_ACIKLAMA, Aciklama);
 
             return parameters;
